The tilt sensitivity is covered by a single value in one direction. The endless race with tilt is checked at 0.8 with a tilt of 0.2, and only for a turn to one side. Nothing shows that the steering actually scales with the sensitivity, that tilting the other way steers the other way, or that the chosen sensitivity survives a restart. Tilt picked for missions from the main menu is saved, but a mission is never started to see that it steers by tilt. These cases should be covered, without weakening any existing check.

The first test does a lot of setup before it reaches the point it cares about. It sets the "first time endless" preference and opens the garage through PlayEndlessGame. It opens the options, chooses tilt and checks that tiltPanel/accSelector is shown as not interactable. It slides sensitivitySlider to 0.8 and checks accSensitivity. It goes back and checks the options closed and EndlessController is 0. It starts the race, checks the car is on ACCELEROMETER with the accelerometer panel shown, and waits six seconds. Only then does it tilt by 0.2, expect a steering of 0.96, and expect the heading to grow by more than 5 degrees within half a second.

That one data point cannot tell apart a steering that scales with sensitivity from one that ignores it. A tilt of 0.2 at 0.8 giving 0.96 fits a factor of six on tilt times sensitivity, which is probably the rule. It also fits a constant, or a rule that only holds at 0.8. The test also never tilts left, so a sign slip in the car's accelerometer handling would pass. And accSensitivity is only checked right after the slider moves. Nothing starts a race after a restart to see that the stored value is read back.

To cover more values I first need the setup in one reusable place. Copying those fourteen or so lines into each new test would invite drift, so I move them into a private helper, PlayEndlessWithTilt. It takes the sensitivity and returns the car after the six-second wait. The helper keeps every assertion the inline setup had: the not-interactable selector, the saved sensitivity, the closed options, EndlessController read with a default of 1, the ACCELEROMETER scheme and the shown accelerometer panel. The original test then calls it with 0.8f and keeps its own tilt, its 0.96 check and its more-than-5-degrees turn unchanged. No check is dropped. They now run in every test that uses the helper, not just one.

The slide command is a string, so the helper has to format the float. I format it with CultureInfo.InvariantCulture. A test machine with a comma decimal separator would otherwise send "0,8", which the command parser probably does not read as 0.8. That needs the System.Globalization import. For 0.8f the invariant string is "0.8", so the original test sends exactly the command it sent before.

I considered turning the original Fact into a Theory over sensitivities. But its "more than 5 degrees in half a second" threshold is calibrated to a steering of 0.96. At a sensitivity of 0.5 the car steers at 0.6, and I do not know that it would still turn 5 degrees. Keeping that threshold would be a guess, and lowering it inside the same test would loosen an existing check. So the original stays a Fact at 0.8. The new coverage goes into a separate Theory with its own, sign-based turn check.

The Theory, TheSteeringScalesWithTheSensitivityAndFollowsTheTiltEitherWay, takes the sensitivity, the tilt and the expected steering. The rows are 0.8 with 0.2 giving 0.96, which repeats the known point as an anchor. Then 0.8 with -0.2 giving -0.96, 0.5 with 0.2 giving 0.6, and 0.5 with -0.1 giving -0.3. Under the six-times rule, 0.2 × 0.5 × 6 is 0.6 and -0.1 × 0.5 × 6 is -0.3. If steering ignored the sensitivity, the 0.5 rows would show 0.96 or a constant, and the test would fail at the steering assertion with the three-digit precision the existing test uses. If the sign were dropped, the negative rows would show positive steering.

For the turn, the existing test compares eulerAngles.y against heading + 5 directly. That comparison breaks if the heading crosses 360 or 0 during the half second. For a left turn from a heading near 0 it would break almost surely, because the angle jumps to about 359. In the new Theory I measure the turn with Mathf.DeltaAngle between the heading before and after the wait, which gives a signed difference in the range of -180 to 180. I then assert that its sign matches the sign of the expected steering. Mathf.Sign returns 1 for zero, so a car that does not turn at all would pass the sign check on a right tilt. I therefore also assert that the absolute turn is above zero. I leave the original test's direct comparison alone, since changing it is outside this purpose and it passes today.

Next comes persistence. The volume test already relies on Restart keeping PlayerPrefs and landing on the main menu, where it clicks MainMenuCentral ShowOptions. So a restart test for the sensitivity can follow the same pattern. TheTiltSensitivityIsKeptAcrossARestart calls the helper with 0.5 and restarts. It checks that accSensitivity is still 0.5 and EndlessController is still 0. Then it goes back through PlayEndlessGame into the garage. Opening the options there should show the tilt selector as chosen again, because the selector state is probably restored from the stored scheme. After going back it starts the race, checks ACCELEROMETER, waits the same six seconds, tilts by 0.2 and expects 0.6. That final value is the real proof: 0.96 would mean the sensitivity went back to 0.8 or some other value, not the stored 0.5.

The "first time endless" flag is set inside the helper before the restart. It is a preference, so it probably survives the restart like the others, and the second pass through the garage should not hit the first-time flow. If it did, the ShowOptions click in the garage would not find its target, and the test would say so plainly.

The mission side has one gap of its own. The second test ends by choosing tilt for missions from the main menu. It confirms the selector and that MissionController is 0, but never plays a mission with it. I extend that test with a call to Play.Mission(0) and check two things: the returned car is on ACCELEROMETER, and the accelerometer panel is shown. This reuses exactly the calls the test already makes earlier, when it starts a mission and checks ONSCREEN. The scene at that point is the main menu loaded with "load 1", and the earlier call to Play.Mission was also made from the main menu after going back twice. So the mission should start the same way. The local car variable is reassigned rather than redeclared, because the test already declares it.

For example, with sensitivity 0.5 and tilt -0.1, the present file has no case at all; the only steering check is 0.96 for 0.2 at 0.8. With the new Theory row, the helper sends "slide sensitivitySlider 0.5" and asserts accSensitivity is 0.5. The test sends "tilt -0.1" and expects car.steering of -0.3 to three digits, then a negative DeltaAngle over half a second. With sensitivity 0.8 and tilt 0.2, the original test runs exactly as before, the same commands in the same order, only reached through the helper.

The helper is private to this class, and the new tests are public like the existing ones. Nothing outside the file refers to tests by name, and no existing public member changes. The Options property, the volume, tutorial and online tests are untouched.

What the new cases pin down is that steering is linear in both tilt and sensitivity, that its sign follows the tilt, that the car turns the way it steers, and that the stored sensitivity and scheme drive the race after a restart. They also pin down that tilt chosen for missions is what a mission actually uses. If the factor turns out not to be six, the failing rows will show the real value at once, and the expected column can be set from it. The structure of the cases does not depend on that constant, only on it being the same for every row.

@@ -5,6 +5,7 @@
  * buttons, which toast when offline and sign in to Play Games on first use. Options reads the
  * single OptionsControl instance through its static field.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Host;
 using UnityEngine;
@@ -19,24 +20,7 @@
 	[Fact]
 	public void TiltAndItsSensitivityChosenInTheOptionsSteerTheCarInTheRace()
 	{
-		PlayerPrefs.SetInt("first time endless", 1);
-		Do("click MainMenuCentral PlayEndlessGame 1");
-		Do("click OptionsControl ShowOptions");
-		Do("click OptionsControl SelectTiltControls");
-		// A non-interactable selector marks the chosen scheme.
-		Assert.Contains("tiltPanel/accSelector: button not interactable", Screen());
-		Do("slide sensitivitySlider 0.8");
-		Assert.Equal(0.8f, PlayerPrefs.GetFloat("accSensitivity"));
-		Do("click EnergySystem BackButtonControl");
-		Assert.DoesNotContain("OptionsControl/", Screen());
-		// With a default of 1, this passes only if tilt, 0, was written for endless.
-		Assert.Equal(0, PlayerPrefs.GetInt("EndlessController", 1));
-
-		Do("click CarSelectNew PlayGame");
-		WheelCar car = Find<WheelCar>();
-		Assert.Equal(WheelCar.allCarControls.ACCELEROMETER, car.currentCarControl);
-		Assert.True(Play.Shown(UIManager.ui.accelerometerControllerPanel));
-		Wait(6);
+		WheelCar car = PlayEndlessWithTilt(0.8f);
 		Do("tilt 0.2");
 		// A tilt of 0.2 at sensitivity 0.8 gives steering of 0.96, and half a second of it turns
 		// the car by more than 5 degrees.
@@ -44,6 +28,26 @@
 		float heading = car.transform.eulerAngles.y;
 		Wait(0.5f);
 		Assert.True(car.transform.eulerAngles.y > heading + 5);
+	}
+
+	[Theory]
+	[InlineData(0.8f, 0.2f, 0.96f)]
+	[InlineData(0.8f, -0.2f, -0.96f)]
+	[InlineData(0.5f, 0.2f, 0.6f)]
+	[InlineData(0.5f, -0.1f, -0.3f)]
+	public void TheSteeringScalesWithTheSensitivityAndFollowsTheTiltEitherWay(float sensitivity, float tilt, float steering)
+	{
+		WheelCar car = PlayEndlessWithTilt(sensitivity);
+		Do("tilt " + tilt.ToString(CultureInfo.InvariantCulture));
+		// Steering is six times the tilt times the sensitivity, so 0.2 at 0.8 gives 0.96 as above,
+		// and a tilt the other way gives the same steering with the opposite sign.
+		Assert.Equal(steering, car.steering, 3);
+		float heading = car.transform.eulerAngles.y;
+		Wait(0.5f);
+		// DeltaAngle keeps the check right when the heading crosses 0 or 360 during the turn.
+		float turned = Mathf.DeltaAngle(heading, car.transform.eulerAngles.y);
+		Assert.Equal(Mathf.Sign(steering), Mathf.Sign(turned));
+		Assert.True(Mathf.Abs(turned) > 0);
 	}
 
 	[Fact]
@@ -82,6 +86,11 @@
 		Do("click OptionsControl ShowControlsPanel");
 		Assert.Contains("tiltPanel/accSelector: button not interactable", Screen());
 		Assert.Equal(0, PlayerPrefs.GetInt("MissionController", 1));
+
+		// A mission started now steers by tilt.
+		car = Play.Mission(0);
+		Assert.Equal(WheelCar.allCarControls.ACCELEROMETER, car.currentCarControl);
+		Assert.True(Play.Shown(UIManager.ui.accelerometerControllerPanel));
 	}
 
 	[Fact]
@@ -169,4 +178,51 @@
 		Assert.Equal(4, Regex.Matches(o, @"\[OpenURL\] ").Count);
 		Assert.Contains("[OpenURL] whatsapp://send?text=", o);
 	}
+
+	[Fact]
+	public void TheTiltSensitivityIsKeptAcrossARestart()
+	{
+		PlayEndlessWithTilt(0.5f);
+		Restart();
+		// Both the scheme and the sensitivity come back from the saved preferences.
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("accSensitivity"));
+		Assert.Equal(0, PlayerPrefs.GetInt("EndlessController", 1));
+
+		Do("click MainMenuCentral PlayEndlessGame 1");
+		Do("click OptionsControl ShowOptions");
+		Assert.Contains("tiltPanel/accSelector: button not interactable", Screen());
+		Do("click EnergySystem BackButtonControl");
+		Do("click CarSelectNew PlayGame");
+		WheelCar car = Find<WheelCar>();
+		Assert.Equal(WheelCar.allCarControls.ACCELEROMETER, car.currentCarControl);
+		Wait(6);
+		Do("tilt 0.2");
+		// A tilt of 0.2 at the restored sensitivity of 0.5 gives steering of 0.6.
+		Assert.Equal(0.6f, car.steering, 3);
+	}
+
+	/// <summary>Chooses tilt for endless in the garage's options, sets the sensitivity slider, starts the race
+	/// and returns the car after six seconds of waiting.</summary>
+	WheelCar PlayEndlessWithTilt(float sensitivity)
+	{
+		PlayerPrefs.SetInt("first time endless", 1);
+		Do("click MainMenuCentral PlayEndlessGame 1");
+		Do("click OptionsControl ShowOptions");
+		Do("click OptionsControl SelectTiltControls");
+		// A non-interactable selector marks the chosen scheme.
+		Assert.Contains("tiltPanel/accSelector: button not interactable", Screen());
+		Do("slide sensitivitySlider " + sensitivity.ToString(CultureInfo.InvariantCulture));
+		Assert.Equal(sensitivity, PlayerPrefs.GetFloat("accSensitivity"));
+		Do("click EnergySystem BackButtonControl");
+		Assert.DoesNotContain("OptionsControl/", Screen());
+		// With a default of 1, this passes only if tilt, 0, was written for endless.
+		Assert.Equal(0, PlayerPrefs.GetInt("EndlessController", 1));
+
+		Do("click CarSelectNew PlayGame");
+		WheelCar car = Find<WheelCar>();
+		Assert.Equal(WheelCar.allCarControls.ACCELEROMETER, car.currentCarControl);
+		Assert.True(Play.Shown(UIManager.ui.accelerometerControllerPanel));
+		Wait(6);
+		return car;
+	}
 }
